The integer settings of a dilutor valve are handed out exactly as stored, even when they cannot be true. A valve with 8 ports can report 9 as its current position, and a port count of 0 reads like any other. The bad number then surfaces far from its cause. Reading a port count below 1, or a tool, home, current or plunger homing position that is not one of the valve's ports, should fail with an InvalidOperationException that names the setting, the stored value and what is acceptable. Missing settings must still read as null, and consistent ones must read as before.

The five integer properties here all follow one pattern: look up a key with the property's own name, return the number if the lookup succeeds and null if it does not. That covers one kind of trouble, a setting that is absent. It says nothing about a setting that is present and wrong, and for port numbers wrong is easy to define, because the same object also holds the number of ports.

The comment in CurrentPositionPort admits the gap outright: nothing checks the value against NumberOfPorts, so a stored 9 on an 8-port valve is returned unchanged. ToolPositionPort, HomePositionPort and PlungerHomingPositionPort have the same hole without saying so. A caller receives a perfectly ordinary Int32? and has no reason to doubt it, so whatever finally goes wrong will probably go wrong in code that knows nothing about the stored setting.

Take NumberOfPorts stored as 8 and CurrentPositionPort stored as 9. Today the getter returns 9. With the check in place it throws InvalidOperationException saying that the stored setting 'CurrentPositionPort' of DilutorValveDescription is 9, and that it expected a port from 1 to 8, because NumberOfPorts is 8. Someone reading that knows which two settings disagree and can decide which of them to correct. With CurrentPositionPort stored as 8 instead, both versions return 8.

The simplest softer option is to turn an impossible number into null. I reject it because null already means that the setting is not there. Folding a contradiction into that meaning would hide the bad value even better than returning it does, and a caller that falls back to a default on null would carry on with a configuration that is known to be broken.

Another option is a separate validation method that collects every problem and leaves the getters alone. It only helps if somebody remembers to call it, and at present nothing would. Checking at the moment of reading means every existing reader benefits without being touched, and a setting that nobody reads causes no failure.

InvalidOperationException is the fitting type. The caller passes no argument to a property, so an argument exception would blame the wrong party; it is the state of the object that is at fault. It also lives in the System namespace, so no further using directive is required. I state the exception in the XML documentation of each affected property, since a getter that can throw should say so.

The four port properties need identical treatment, so they go through one private reader that takes the key. The rule and its wording then exist once and cannot drift between properties. NumberOfPorts keeps its own body because its rule differs: it has no upper limit to compare with, only a lower one. I do not invent a maximum for it, since a valve with more ports than usual is not a contradiction in itself.

The port reader obtains the count through the NumberOfPorts property and not by a second raw lookup. That matters when the count itself is the broken value. Suppose NumberOfPorts is 0 and HomePositionPort is 1. Today both are returned as they are. If the reader compared against the raw 0, it would complain that port 1 is out of range and blame the healthy setting. Going through the property raises the error about NumberOfPorts being 0 and expecting a count of 1 or higher, which is the real cause.

Missing values keep their meaning. If the port key is absent, the reader returns null before it looks at the count at all, so an absent position on a valve with a bad count still reads as null. If the port is present but NumberOfPorts is absent, there is no upper bound to apply, and the only thing left to reject is a number below 1. In that case the message asks for a port number of 1 or higher and does not mention a range it cannot know.

The lower bound deserves the most care. I take 1 as the first port, because the offset settings are named from OffsetPort1 upward, and the new constant carries a comment saying so. It means a stored 0 is now refused for all four positions. If some part of the system writes 0 to mean that the position is unknown, that reader would start to fail, so this still has to be checked against whatever fills the store before the change goes in. An absent setting already has a natural way to say unknown, which is why I think refusing 0 is right.

Callers do notice the difference, but only when the stored settings contradict each other or the port numbering. Anything that walks over all properties of the object, for instance to display them, would now meet an exception on such a valve, and that is also worth checking. I consider it acceptable, because the settings are unusable in that state and the message says what to repair. Property names, types and the keys being looked up all stay the same.

One smaller point is that a port read now involves two lookups where there was one. If the store is refreshed between them, a port and a count from different moments could be compared. That can only matter while a valve's port count itself is being changed, which is probably rare, and adding locking in this class would be guesswork about how the base class handles its data.

The message uses TypeName for the kind of object, which gives DilutorValveDescription, the same string that ModuleNames.DilutorValve holds elsewhere in the program, so it can be matched with the name the rest of the driver uses. It does not say which particular valve is affected. I would like it to, but that needs an identifier from the base class, and I prefer not to lean on one without confirming what it contains. The comments need attention as well: the one in CurrentPositionPort becomes false and goes away, and the file header gains a paragraph on the checks.

Tests should pin the boundaries on an 8-port valve: 1 and 8 are returned, while 0, 9 and a negative number throw, for each of the four positions. They should cover a count of 0 and a count of 1, a port with no count stored, and an absent port next to a bad count, which must stay null. For the messages I would assert that the setting name and the stored value appear, and for the case of a bad count read through HomePositionPort, that the setting named is NumberOfPorts.

@@ -5,6 +5,11 @@
  * instance getter calls TryGetValue with a key spelled like the property itself and returns null
  * when that call reports failure, so callers must treat each value as optional. There are no
  * setters, so all state lives in the base class.
+ *
+ * The five integer settings are checked as they are read. A stored port count below 1, or a stored
+ * port number that the valve does not have, raises InvalidOperationException with a message that
+ * names the setting, the stored value and what would have been accepted. A missing setting is not
+ * an error and still reads as null.
  */
 namespace Telbezo.Palplus.Integration.Driver.Modules
 {
@@ -58,14 +63,33 @@
         #region Instance properties
 
 
+        /// <summary>
+        /// Number of ports of the valve, or null when it is not stored. The port positions below
+        /// are checked against this count.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The stored count is below 1.
+        /// </exception>
         public Int32? NumberOfPorts
         {
             get
             {
                 Int32 value;
-                // The cast gives both branches of the conditional the type Int32?, so a failed
-                // lookup becomes null and the out value is discarded in that case.
-                return TryGetValue("NumberOfPorts", out value) ? (Int32?)value : null;
+                if (!TryGetValue("NumberOfPorts", out value))
+                {
+                    return null;
+                }
+
+                // There is no upper limit here: a large count contradicts nothing by itself.
+                if (value < FirstPort)
+                {
+                    throw CreateInvalidSettingException(
+                        "NumberOfPorts",
+                        value,
+                        string.Format("a count of {0} or higher", FirstPort));
+                }
+
+                return value;
             }
         }
 
@@ -80,41 +104,59 @@
             }
         }
 
+        /// <summary>
+        /// Port of the tool position, or null when it is not stored.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The stored port is not a port of this valve, or the stored port count is invalid.
+        /// </exception>
         public Int32? ToolPositionPort
         {
             get
             {
-                Int32 value;
-                return TryGetValue("ToolPositionPort", out value) ? (Int32?)value : null;
-            }
-        }
-
+                return ReadPort("ToolPositionPort");
+            }
+        }
+
+        /// <summary>
+        /// Port of the home position, or null when it is not stored.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The stored port is not a port of this valve, or the stored port count is invalid.
+        /// </exception>
         public Int32? HomePositionPort
         {
             get
             {
-                Int32 value;
-                return TryGetValue("HomePositionPort", out value) ? (Int32?)value : null;
-            }
-        }
-
+                return ReadPort("HomePositionPort");
+            }
+        }
+
+        /// <summary>
+        /// Port of the current position, or null when it is not stored.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The stored port is not a port of this valve, or the stored port count is invalid.
+        /// </exception>
         public Int32? CurrentPositionPort
         {
             get
             {
-                Int32 value;
-                // Read from its own key like the other port numbers; nothing here checks it
-                // against NumberOfPorts, so a stored 9 on an 8-port valve is returned unchanged.
-                return TryGetValue("CurrentPositionPort", out value) ? (Int32?)value : null;
-            }
-        }
-
+                return ReadPort("CurrentPositionPort");
+            }
+        }
+
+        /// <summary>
+        /// Port of the plunger homing position, or null when it is not stored.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The stored port is not a port of this valve, or the stored port count is invalid.
+        /// </exception>
         public Int32? PlungerHomingPositionPort
         {
             get
             {
-                Int32 value;
-                return TryGetValue("PlungerHomingPositionPort", out value) ? (Int32?)value : null;
+                return ReadPort("PlungerHomingPositionPort");
             }
         }
 
@@ -211,6 +253,59 @@
 
         #endregion
 
+        #region Setting checks
+
+        /// <summary>
+        /// Ports are numbered from 1, as the names OffsetPort1 to OffsetPort8 show.
+        /// </summary>
+        private const Int32 FirstPort = 1;
+
+        /// <summary>
+        /// Reads a stored port number and makes sure that the valve has such a port. Returns null
+        /// when the setting is not stored.
+        /// </summary>
+        private Int32? ReadPort(string key)
+        {
+            Int32 port;
+            if (!TryGetValue(key, out port))
+            {
+                return null;
+            }
+
+            // Going through the property reports an impossible count as the fault of NumberOfPorts
+            // and not of the port that is compared with it.
+            Int32? numberOfPorts = NumberOfPorts;
+
+            // Without a stored count only the lower bound is known.
+            bool isAboveLastPort = numberOfPorts.HasValue && port > numberOfPorts.Value;
+            if (port < FirstPort || isAboveLastPort)
+            {
+                string expected = numberOfPorts.HasValue
+                    ? string.Format("a port from {0} to {1}, because NumberOfPorts is {1}", FirstPort, numberOfPorts.Value)
+                    : string.Format("a port number of {0} or higher", FirstPort);
+
+                throw CreateInvalidSettingException(key, port, expected);
+            }
+
+            return port;
+        }
+
+        /// <summary>
+        /// Builds the exception for a stored value that cannot be right; the caller throws it.
+        /// </summary>
+        private static InvalidOperationException CreateInvalidSettingException(string key, Int32 value, string expected)
+        {
+            return new InvalidOperationException(
+                string.Format(
+                    "The stored setting '{0}' of {1} is {2}; expected {3}.",
+                    key,
+                    TypeName,
+                    value,
+                    expected));
+        }
+
+        #endregion
+
         #pragma warning restore 1591 // Restores missing XML comment warnings for members in DilutorValve
     }
 }
